The media library always lists saved files by manufacturer and model, with no other order available. Someone trying to free space has no quick way to find the largest downloads, because each file's size is buried inside its display line. The library should let the user switch between the current machine order and ordering by file size, largest first or smallest first. The chosen order should still apply the next time the library is opened from the main or spec screens. Tapping, long-press deletion and the empty-library message must keep working in every order.

Today `setupListView` reads `Saved_Media` joined to the descriptions table into a DataTable. It adds `Manufacturer`, `Model` and `Machine` columns, fills them per row, and then sorts the table's default view with a fixed `"Manufacturer, Model ASC"`. The sorted copy fills `tableItems` with display text and `tableValues` with filenames at matching positions. The size of each file only shows up as text inside the `Machine` string, as the `SCTools.Filesize` result next to the extension. Nothing stores it in a form the view could sort on, and nothing lets the user pick an order.

The gap is real for anyone managing storage. A library holding a few large videos and many small PDFs lists them by maker, so finding what to delete means reading every line. The long-press delete already exists and works well. What is missing is a way to bring the big files to the top.

I plan to put the choice in the activity's options menu as one checkable group with three entries: sort by machine, largest first, and smallest first. The menu fits because the activity inflates a fixed `library` layout that I do not want to change from here, and `Android.Views` is already imported, so `IMenu` and `IMenuItem` are available. Since the theme's chrome is defined elsewhere, the entries probably show in the action bar overflow on newer devices and behind the menu key on older ones. Either way the standard overrides apply: `OnCreateOptionsMenu` builds the group, `OnPrepareOptionsMenu` checks the entry for the current order, and `OnOptionsItemSelected` switches on the item id.

Sorting needs a numeric column. The loop already calls `Convert.ToDouble(row["Bytes"])` to feed `Filesize`. I will store that value once in a local, write it into a new `Size` column typed as `double`, and reuse the same local for the display text, so the visible line stays identical. I am not sorting on `Bytes` directly. Its column type depends on what `SCTools.ExecuteSqlIntoDataTable` produces, and if it came back as text, a 900-byte file would sort after a 40000000-byte one. An explicitly typed column removes that doubt. The conversion happens exactly where it already did, so a row whose `Bytes` cannot convert behaves as it does now.

I also considered sorting in SQL with an `ORDER BY Bytes`, but it does not fit. Manufacturer and model are looked up per row through `SCTools.MachineManufacturer` and `SCTools.MachineModel` after the query runs, so the machine order can only be applied in the DataView. Keeping all three orders in the same `dataview.Sort` assignment means there is one place that decides the order, and the fill loop that follows needs no change. That loop's comment, that positions follow the sort, stays true in every order.

Each size order uses the machine order as a tie-breaker, giving `"Size DESC, Manufacturer, Model ASC"` and `"Size ASC, Manufacturer, Model ASC"`. Two files of the same size then do not swap around between reloads. The default expression stays exactly `"Manufacturer, Model ASC"`, so a user who never opens the menu sees precisely today's list. A small static helper maps the stored order to the expression, and any unknown value falls through to the machine order.

Here is an example. Take two rows: an Acme manual of 2000000 bytes and a Zeta video of 40000000 bytes. Under the present lines the list reads Acme then Zeta, and `tableValues` holds the Acme filename at position 0. Under the new lines, with the default order, it is the same. After choosing largest first, the view sorts on `Size DESC`, so the Zeta line lands at position 0 and `tableValues[0]` is the Zeta filename. A tap on the first row therefore opens the video, because `OpenMedia` indexes `tableValues` with the tapped position. With smallest first, the list is back to Acme then Zeta, this time by size rather than by name.

The order has to outlast the activity. The main screen and the spec screen each call `StartActivity(typeof(Library))`, which creates a fresh instance every time. Saved instance state would only survive rotation, not a return visit. The app keeps its own settings in a `UserSettings` table through `SCTools.UpdateDB`, but other screens rely on that table's shape, and adding a column there changes a stored format I would rather leave alone. A private `SharedPreferences` file holding one int is self-contained. `GetSharedPreferences` and `FileCreationMode` come from the activity and `Android.Content`, which is already imported, so no new using directive is needed.

Loading happens in `OnCreate` after `base.OnCreate`, just before the first `setupListView`, so the initial list already uses the remembered order. The loader checks the stored int against the two size constants and falls back to the machine order for anything else. A corrupted or future value therefore cannot produce a bad sort expression. Saving uses `Apply` so the UI thread does not wait on disk.

Choosing an entry sets the field, saves it, rebuilds the list through `setupListView`, and calls `InvalidateOptionsMenu` so the check mark moves even where the framework would not call `OnPrepareOptionsMenu` again on its own. It then shows a short toast in the same style as the existing "Cancelled." and "Deleted." messages. Reselecting the current order returns early, so it does not reload for nothing. `OnOptionsItemSelected` still returns true for it, since the menu did handle the tap.

Deletion must keep lining up with positions. The long-press handler reads `tableValues[position]` when the press happens, and `tableValues` is filled from the sorted copy, so under a size order the captured filename is the one the user pressed. `deleteMedia` ends with `setupListView`, which now reads the field, so the list comes back in the same chosen order rather than snapping back to machine order. Nothing else in the delete path changes.

The empty library needs no special case. When `dt.Rows.Count` is zero the new column is never added and the sort line never runs. The empty message is set as before, and the adapter is still replaced with the empty `tableItems`. The menu stays usable. Changing the order on an empty library just saves the preference and reloads the same empty list, which is harmless.

The header comment says the list is sorted by manufacturer and model, which becomes incomplete. I will reword it to name the default and the size orders and to say the choice is remembered. The comment above the `Machine` assignment still describes that line correctly, since the display text does not change.

Tests should pin the mapping from each order to its exact sort expression, including the fallback for an out-of-range value. They should check that a stored value survives a new activity instance and that an unknown stored value loads as machine order. With the two example rows, largest first should put the 40000000-byte filename at `tableValues[0]`. Deleting that entry and reloading should leave the remaining file at position 0 with the order unchanged. The default run should also produce the same `tableItems` text as before.

@@ -1,6 +1,7 @@
 /*
  * Lists saved media files, with manufacturer, model, description, size and extension, sorted by
- * manufacturer and model. Tapping an entry opens it, and a long press asks before deleting it.
+ * manufacturer and model by default, or by file size from the options menu. The chosen order is
+ * remembered between visits. Tapping an entry opens it, and a long press asks before deleting it.
  * tableItems holds display text and tableValues holds filenames at the same positions, so a list
  * position maps straight to a file. Every reload, including after a delete, rebuilds both lists
  * and the adapter.
@@ -28,6 +29,19 @@
         private List<string> tableValues = new List<string>();
         private const int REQUEST_WRITE_EXTERNAL_STORAGE = 0;
 
+        // Sort orders offered in the options menu. The chosen one is stored as an int in the
+        // activity's own preferences so the library opens the same way next time.
+        private const int SORT_MACHINE = 0;
+        private const int SORT_SIZE_LARGEST = 1;
+        private const int SORT_SIZE_SMALLEST = 2;
+        private const int SORT_MENU_GROUP = 1;
+        private const int MENU_SORT_MACHINE = 101;
+        private const int MENU_SORT_SIZE_LARGEST = 102;
+        private const int MENU_SORT_SIZE_SMALLEST = 103;
+        private const string SORT_PREFS = "LibraryPrefs";
+        private const string SORT_PREF_KEY = "SortOrder";
+        private int sortOrder = SORT_MACHINE;
+
         protected override void OnCreate(Bundle bundle)
         {
             // When CHKEXP reports expiry, the Expired screen is started and this activity is
@@ -43,6 +57,7 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.library);
             Window.SetTitle("Media Library");
+            sortOrder = loadSortOrder();
             setupListView();
 
             ListView listView = FindViewById<ListView> (Resource.Id.listView1);
@@ -140,6 +155,8 @@
               dt.Columns.Add("Manufacturer");
               dt.Columns.Add("Model");
               dt.Columns.Add("Machine");
+              // Numeric copy of Bytes so the size orders compare numbers, not text.
+              dt.Columns.Add("Size", typeof(double));
 
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
@@ -156,11 +173,14 @@
                   row["Model"] = model;
                   // The display line is the manufacturer and model, followed in parentheses by the
                   // Filesize text and the extension.
-                  row["Machine"] = manu + " " + model + " (" + SCTools.Filesize(Convert.ToDouble(row["Bytes"])) + " " + ext + ")";
+                  double bytes = Convert.ToDouble(row["Bytes"]);
+                  row["Size"] = bytes;
+                  row["Machine"] = manu + " " + model + " (" + SCTools.Filesize(bytes) + " " + ext + ")";
 
               }
               System.Data.DataView dataview = dt.DefaultView;
-              dataview.Sort = "Manufacturer, Model ASC";
+              // The machine order is the default and the tie-breaker for the size orders.
+              dataview.Sort = sortExpression(sortOrder);
               dt = dataview.ToTable();
 
               // The lists are filled from the sorted copy, so list positions follow the sort.
@@ -179,6 +199,90 @@
                  listView.RefreshDrawableState();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+          // One exclusive checkable group, so the current order shows a single mark.
+          menu.Add(SORT_MENU_GROUP, MENU_SORT_MACHINE, 0, "Sort by Machine");
+          menu.Add(SORT_MENU_GROUP, MENU_SORT_SIZE_LARGEST, 1, "Largest First");
+          menu.Add(SORT_MENU_GROUP, MENU_SORT_SIZE_SMALLEST, 2, "Smallest First");
+          menu.SetGroupCheckable(SORT_MENU_GROUP, true, true);
+          return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+          IMenuItem current = menu.FindItem(menuIdForSort(sortOrder));
+          if (current != null) {
+            current.SetChecked(true);
+          }
+          return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+          switch (item.ItemId) {
+            case MENU_SORT_MACHINE:
+              changeSortOrder(SORT_MACHINE, "Sorted by machine.");
+              return true;
+            case MENU_SORT_SIZE_LARGEST:
+              changeSortOrder(SORT_SIZE_LARGEST, "Largest files first.");
+              return true;
+            case MENU_SORT_SIZE_SMALLEST:
+              changeSortOrder(SORT_SIZE_SMALLEST, "Smallest files first.");
+              return true;
+          }
+          return base.OnOptionsItemSelected(item);
+        }
+
+        private void changeSortOrder(int order, string message) {
+          if (order == sortOrder) {
+            return;
+          }
+          sortOrder = order;
+          saveSortOrder(order);
+          setupListView();
+          InvalidateOptionsMenu();
+          Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        private int loadSortOrder() {
+          ISharedPreferences prefs = GetSharedPreferences(SORT_PREFS, FileCreationMode.Private);
+          int stored = prefs.GetInt(SORT_PREF_KEY, SORT_MACHINE);
+          // Anything unknown falls back to the machine order.
+          if (stored != SORT_SIZE_LARGEST && stored != SORT_SIZE_SMALLEST) {
+            return SORT_MACHINE;
+          }
+          return stored;
+        }
+
+        private void saveSortOrder(int order) {
+          ISharedPreferencesEditor editor = GetSharedPreferences(SORT_PREFS, FileCreationMode.Private).Edit();
+          editor.PutInt(SORT_PREF_KEY, order);
+          editor.Apply();
+        }
+
+        private static string sortExpression(int order) {
+          switch (order) {
+            case SORT_SIZE_LARGEST:
+              return "Size DESC, Manufacturer, Model ASC";
+            case SORT_SIZE_SMALLEST:
+              return "Size ASC, Manufacturer, Model ASC";
+            default:
+              return "Manufacturer, Model ASC";
+          }
+        }
+
+        private static int menuIdForSort(int order) {
+          switch (order) {
+            case SORT_SIZE_LARGEST:
+              return MENU_SORT_SIZE_LARGEST;
+            case SORT_SIZE_SMALLEST:
+              return MENU_SORT_SIZE_SMALLEST;
+            default:
+              return MENU_SORT_MACHINE;
+          }
+        }
+
         public void cancelDelete() {
           Toast.MakeText(this,"Cancelled."  , ToastLength.Short).Show();
         }
